JSON `null` values in a localization file are treated as real data. A `null` text comes back from `GetLocalizedText` as null instead of falling back, or it throws when arguments are passed. A `null` default-language section also passes the required-section check. Both should count as missing.

Today `RegisterJson` deserializes into nested `IgnoreCaseDictionary` tables. It copies every non-null language table into `_localizations` as it is, and any text value inside a table that is the JSON literal `null` stays there. `TryGetText` only asks whether the key exists, so such an entry counts as found. `GetLocalizedText` then calls `Format(text!, args)`. With no arguments it returns null. With arguments, `string.Format(null, args)` raises `ArgumentNullException`, which `Format` does not catch. The fallback to the default language is also skipped.

For example, take `{"fr": {"greeting": null}, "en": {"greeting": "Hello {0}"}}` with French as the current language. `GetLocalizedText("greeting", "x")` throws today and `GetLocalizedText("greeting")` returns null. After the fix the French entry is gone, so both calls fall through to English and give "Hello x" and "Hello {0}". The same null would probably reach `CreateConfig`. There the null description does not equal the key, so it is passed on to `ConfigDescription`, which most likely rejects it.

The required-section check has the same blind spot. `{"fr": {...}, "en": null}` passes `ContainsKey`, and the loop then silently drops the `en` table. So "require the default language" does not guarantee a default table. I want that check to demand a non-null table, and it keeps the same `InvalidDataException` message. Both fixes stay in `RegisterJson`, so the validate-before-`Clear` rule still holds and a rejected file keeps the old tables.

I clean the data once at load time rather than guarding `TryGetText`. Loading is the one place where JSON nulls enter, and it keeps lookups simple. I remove the null entries from the parsed `IgnoreCaseDictionary` itself instead of copying into a new dictionary. That way the field comment about inner tables ignoring case because they come from `IgnoreCaseDictionary` stays true. The keys are collected first, because removing entries while enumerating the dictionary would throw. A table that ends up empty is still registered, which is harmless. Tests should pin down that a null text falls back to the default language and that a null default section with `requireDefaultLanguage` throws `InvalidDataException` and keeps the previous data. The method's doc comment needs both rules added.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Expects JSON such as {"en": {"key": "text"}}. All validation happens before Clear, so a
         /// failing call keeps the old tables. Languages with blank codes or null tables are
-        /// dropped, and the new data replaces earlier registrations instead of merging with them.
+        /// dropped, as are null texts, so those keys fall back like missing ones. A required
+        /// default section must be a non-null table. The new data replaces earlier registrations
+        /// instead of merging with them.
         /// </summary>
         public void RegisterJson(string jsonPath, bool requireDefaultLanguage)
         {
@@ -55,7 +57,7 @@
                 throw new InvalidDataException("Localization JSON must contain an object.");
             }
 
-            if (requireDefaultLanguage && !parsed.ContainsKey(LocalizationApi.DefaultLanguage))
+            if (requireDefaultLanguage && (!parsed.TryGetValue(LocalizationApi.DefaultLanguage, out IgnoreCaseDictionary<string>? defaultTable) || defaultTable == null))
             {
                 throw new InvalidDataException($"Localization file must contain a {LocalizationApi.DefaultLanguage} section.");
             }
@@ -65,6 +67,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(language.Key) && language.Value != null)
                 {
+                    List<string> nullKeys = new List<string>();
+                    foreach (KeyValuePair<string, string> entry in language.Value)
+                    {
+                        if (entry.Value == null)
+                        {
+                            nullKeys.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (string nullKey in nullKeys)
+                    {
+                        language.Value.Remove(nullKey);
+                    }
+
                     _localizations[language.Key] = language.Value;
                 }
             }
